In the save report dialog, an expiry date can be set but never taken away. Once a date has been picked, or an existing report opens with a stored one, the user can only move it to another day, and saving always returns a date. Someone who picks a date by mistake has to cancel and start again, and a report that should no longer expire cannot be changed at all. Let the user switch the expiry off and on in the expiry picker itself. With it off, the date area is blank and ExpiresOn is empty after Save. Reports whose expiry is left alone must save as they do today.

The dialog already has a notion of "no expiry": `_expiresOn` is empty, and the picker gets a custom format of a single space so that it looks blank. That state is only ever entered while the form loads. Nothing the user does afterwards leads back to it, and that is the gap I want to close.

The cause sits in two places that work together. The `ValueChanged` handler replaces the single-space format with the text of the chosen date, and it does so on every change without exception. Save then compares `CustomFormat` with the single space and, when they differ, writes the picker's value into `_expiresOn`. From the first picked date onwards that comparison is always true, so every save returns a date.

A report with a stored expiry is worse off. Load parses the stored text, puts it in the picker and sets the MM-dd-yyyy pattern, so the single-space marker is never there to begin with. Take a stored value of 2025-03-05: the picker shows 03-05-2025, and Save writes 2025-03-05 again. The user can change it to 2025-04-01 and get that, but no gesture produces an empty string.

Even if something did restore the blank format, the present Save would not clear the value. With the marker in place it skips the assignment, so `_expiresOn` keeps whatever Load put there, and the old 2025-03-05 goes back to the caller behind an empty-looking picker. Whatever gesture I choose, Save therefore has to assign the field in both cases and not only when a date is shown.

For the gesture itself, `DateTimePicker` has a built-in answer: `ShowCheckBox` puts a tick box inside the control, and `Checked` says whether the date counts. It needs no new caption, no extra control to place on the form, and it works with the keyboard as well as the mouse. Ticking and unticking also raise `ValueChanged`, which this form already handles, so the display can follow from the one existing handler.

I considered keeping the format string as the only marker and blanking it on the Delete key. That is hard to discover, and it has a trap: after blanking, the control still holds its old value, so picking the same day again may not count as a change and the picker could stay blank. A tick box has no such problem, because turning it on is a change in its own right. A separate clear button would need a caption and room in a row that Load already moves around when the HIPAA list is hidden.

With the tick box there, it should be the single source of truth and the blank format only its appearance. Save then asks `Checked` and no longer compares a display string. I put that in a small `ReadExpiresOn`, and put the blank state in `ShowNoExpiry`, which Load's setup and the handler both use, so the two cannot drift apart. The single space and the two date patterns become constants, since the display pattern now serves both the setup and the handler.

The picker setup moves out of Load into `PopulateExpiresOn`, next to the other Populate methods, but without a catch of its own. Today an unreadable stored date throws from `DateTime.Parse`, Load's catch logs it, and the report type and privacy steps after it are skipped. Swallowing the exception inside the new method would quietly change that sequence, so I let it travel to the same catch. That behaviour may deserve its own look, but it is a different question.

Order matters a little inside the setup. For a stored date I tick the box before assigning `Value`. If the same form instance is shown a second time after the box was cleared, assigning an equal value may do nothing, and the box would otherwise stay clear for a report that does have an expiry. The lowering of `MinDate` for a date already in the past stays ahead of the assignment, as it is now, and the plain MM-dd-yyyy pattern is restored last because the assignment can fire the handler.

Two examples show the difference. In a new report the user picks 5 March 2025 and then thinks better of it. Under the present lines the format becomes 03-05-2025, it is not a single space, and `ExpiresOn` is 2025-03-05. Under the new lines the user unticks the box, the handler blanks the date area, and Save assigns an empty string. For an existing report stored with 2025-03-05, unticking gives an empty string as well, while leaving the box alone still gives 2025-03-05.

Turning the expiry back on is the companion case. Unticking does not touch `Value`, so ticking again shows the date that was there before, and the handler formats it exactly as it formats a picked date. On a new report where nothing has been picked, ticking shows the picker's current value, normally today, and that is what would be saved; the user sees it before saving. If Save is refused because the title is blank, the field already reflects the box, and the next Save simply reads the box again.

For callers nothing changes in shape. `DataHelper` creates the form with its parameterless constructor and that stays as it is. An empty `ExpiresOn` is already what a report without an expiry returns, so it is not a new kind of value. What still has to be checked is that the code storing an existing report sends an empty expiry on instead of treating it as "no change"; if it skips empty values, the stored date would survive there.

The tick box also takes some width at the left of the picker. The combos in the same column are probably wide enough that a ten-character date still fits beside it, but that is worth a look on screen, with the HIPAA row both shown and hidden.

There is already a test that drives this form as a dialog, and the cases belong beside it. They should pin down that a new report loads with the box clear and saves an empty `ExpiresOn`, that setting a date ticks the box and saves it as yyyy-MM-dd, that a stored 2025-03-05 saves unchanged when untouched, and that clearing the box on that stored report saves an empty string. The last one is the case that fails under the present logic, and it should run with a real window handle, since the picker keeps its tick state in the native control.

@@ -6,7 +6,9 @@
  * category, purpose and HIPAA lists from lookups, and applies configuration switches. The
  * category, purpose and HIPAA lists show display text, and a map for each keeps the lookup Id
  * behind every text. On Save the control values are copied back into the fields and mapped to Ids,
- * and the dialog closes with OK only when the template name is not blank.
+ * and the dialog closes with OK only when the template name is not blank. The check box inside the
+ * expiry picker decides whether the report expires at all; while it is clear, Save leaves
+ * ExpiresOn empty.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,22 @@
         private bool _private;
         /// <summary>
         /// Empty means no expiry date; after Save it holds text such as 2025-03-05 in yyyy-MM-dd
-        /// form.
+        /// form, or is empty when the picker's check box is clear.
         /// </summary>
         private string _expiresOn;
+        /// <summary>
+        /// Custom format that leaves the date area of the expiry picker blank. It is appearance
+        /// only; the picker's check box tells whether there is an expiry.
+        /// </summary>
+        private const string NoExpiryFormat = " ";
+        /// <summary>
+        /// Pattern in which the picker shows the expiry date.
+        /// </summary>
+        private const string ExpiryDisplayFormat = "MM-dd-yyyy";
+        /// <summary>
+        /// Pattern in which Save hands the expiry date to the caller.
+        /// </summary>
+        private const string ExpiryStoreFormat = "yyyy-MM-dd";
         private string _hipaaText;
         private string _emailSubject;
         private bool _modificationByMe;
@@ -113,6 +128,10 @@
         /// </summary>
         public bool Solicitation { get { return false; } }
         public bool MarkFinal { get { return false; } }
+        /// <summary>
+        /// Empty after Save when the user cleared the expiry, also for an existing report that was
+        /// stored with a date.
+        /// </summary>
         public string ExpiresOn { get { return _expiresOn; } }
         public string HipaaProtected { get { return _hipaaText; } }
         public string EmailSubject
@@ -186,30 +205,9 @@
                 else
                     PopulateHipaa();
 
-                // A single-space format shows an empty picker, and Save checks for this marker to
-                // know no expiry was chosen. It is set after PopulateLabelText because raising
-                // MinDate to today can move the picker's value and fire ValueChanged, which
-                // rewrites the format.
-                if (string.IsNullOrEmpty(_expiresOn))
-                {
-                    dateTimePicker_ExpiresOn.CustomFormat = " ";
-                    dateTimePicker_ExpiresOn.Format = DateTimePickerFormat.Custom;
-                }
-                else
-                {
-                    // DateTime.Parse uses the current culture and throws on text it cannot read,
-                    // and then the catch logs it and the rest of Load is skipped, including the
-                    // report type and the privacy defaults. A stored date before MinDate (today,
-                    // set in PopulateLabelText) lowers MinDate so the picker can show it.
-                    DateTime expires = System.DateTime.Parse(_expiresOn);
-                    if (expires < dateTimePicker_ExpiresOn.MinDate)
-                        dateTimePicker_ExpiresOn.MinDate = expires;
-                    // Setting Value can fire ValueChanged, which replaces the format. The next two
-                    // lines then restore the plain MM-dd-yyyy pattern.
-                    dateTimePicker_ExpiresOn.Value = expires;
-                    dateTimePicker_ExpiresOn.CustomFormat = "MM-dd-yyyy";
-                    dateTimePicker_ExpiresOn.Format = DateTimePickerFormat.Custom;
-                }
+                // This runs after PopulateLabelText because raising MinDate to today can move the
+                // picker's value and fire ValueChanged, which rewrites the format.
+                PopulateExpiresOn();
 
                 // Whatever type the caller passed, the dialog reports itself as REPORT. LetterType
                 // gets the enum's integer value as text and the display gets its name, replacing
@@ -482,6 +480,58 @@
         }
 
         /// <summary>
+        /// Gives the expiry picker its check box and shows the stored expiry, or a clear box and a
+        /// blank date area when there is none. It has no catch of its own: DateTime.Parse uses the
+        /// current culture and throws on text it cannot read, and then the catch in Load logs it
+        /// and skips the rest of Load, including the report type and the privacy defaults.
+        /// </summary>
+        private void PopulateExpiresOn()
+        {
+            dateTimePicker_ExpiresOn.ShowCheckBox = true;
+            if (string.IsNullOrEmpty(_expiresOn))
+            {
+                ShowNoExpiry();
+                return;
+            }
+
+            // A stored date before MinDate (today, set in PopulateLabelText) lowers MinDate so the
+            // picker can show it.
+            DateTime expires = System.DateTime.Parse(_expiresOn);
+            if (expires < dateTimePicker_ExpiresOn.MinDate)
+                dateTimePicker_ExpiresOn.MinDate = expires;
+            // The box is ticked explicitly because setting Value to the date the picker already
+            // holds may change nothing, for example when the form is shown a second time.
+            dateTimePicker_ExpiresOn.Checked = true;
+            // Setting Value can fire ValueChanged, which replaces the format. The next two lines
+            // then restore the plain MM-dd-yyyy pattern.
+            dateTimePicker_ExpiresOn.Value = expires;
+            dateTimePicker_ExpiresOn.CustomFormat = ExpiryDisplayFormat;
+            dateTimePicker_ExpiresOn.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// Clears the picker's check box and blanks its date area. The picker's Value is left
+        /// alone, so ticking the box again brings the previous date back.
+        /// </summary>
+        private void ShowNoExpiry()
+        {
+            dateTimePicker_ExpiresOn.Checked = false;
+            dateTimePicker_ExpiresOn.CustomFormat = NoExpiryFormat;
+            dateTimePicker_ExpiresOn.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// Returns the expiry as the user left it: empty when the check box is clear, otherwise
+        /// the date as text, so 5 March 2025 gives 2025-03-05.
+        /// </summary>
+        private string ReadExpiresOn()
+        {
+            if (!dateTimePicker_ExpiresOn.Checked)
+                return string.Empty;
+            return dateTimePicker_ExpiresOn.Value.ToString(ExpiryStoreFormat);
+        }
+
+        /// <summary>
         /// Copies every control into its field before validating. The getters therefore already
         /// hold the edited values even when the blank-title check keeps the dialog open.
         /// </summary>
@@ -501,11 +551,9 @@
                 string hipaaId;
                 _hipaaText = _hipaaMap.TryGetValue(comboBox_Hipaa.Text, out hipaaId) ? hipaaId : string.Empty;
                 _modificationByMe = checkBox_ModifyByMe.Checked;
-                // A single-space format means no date was set, so _expiresOn keeps its loaded
-                // value, which is empty for a report without expiry. Otherwise a date such as 5
-                // March 2025 is stored as 2025-03-05.
-                if (dateTimePicker_ExpiresOn.CustomFormat != " ")
-                    _expiresOn = dateTimePicker_ExpiresOn.Value.ToString("yyyy-MM-dd");
+                // Assigned in every case, so clearing the check box also removes an expiry that
+                // was loaded from the stored report.
+                _expiresOn = ReadExpiresOn();
                 // Only spaces are removed before the check, so a title made of spaces alone counts
                 // as blank.
                 string templateName = _templateName.Replace(" ", "");
@@ -538,14 +586,20 @@
         }
 
         /// <summary>
-        /// Picking a date replaces the single-space format with the date's own MM-dd-yyyy text. The
-        /// picker then shows a date, and Save no longer treats the expiry as unset.
+        /// Runs when a date is picked and when the picker's check box is ticked or cleared. A
+        /// clear box blanks the date area; otherwise the format becomes the date's own MM-dd-yyyy
+        /// text, so the picker shows the date that Save will return.
         /// </summary>
         private void dateTimePicker_ExpiresOn_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                dateTimePicker_ExpiresOn.CustomFormat = dateTimePicker_ExpiresOn.Value.ToString("MM-dd-yyyy");
+                if (!dateTimePicker_ExpiresOn.Checked)
+                {
+                    ShowNoExpiry();
+                    return;
+                }
+                dateTimePicker_ExpiresOn.CustomFormat = dateTimePicker_ExpiresOn.Value.ToString(ExpiryDisplayFormat);
                 dateTimePicker_ExpiresOn.Format = DateTimePickerFormat.Custom;
             }
             catch (Exception Ex)
